The clock in the guild dungeon looks the same whether days or seconds remain, so players in a fight get no cue that time is nearly up. Once the deadline passes it goes wrong outright and counts on into negative numbers.

Please make the clock text turn red when less than ten minutes remain and blink between red and its usual colour during the last minute. After the deadline it should stay at zero, in red. When the win or lose popup opens, the clock should go back to its usual colour. The wording and number format should stay as they are.

The clock tick does two things: it subtracts the current server time from endTime, then it writes the hours, minutes and seconds of the result into the text under ImageClock. Nothing in that step looks at how large the result is. The player gets one fixed look for the whole countdown, and the sign of the result is never considered either.

The missing sign check is an actual fault, not just a missing nicety. curTime is rebuilt from real elapsed seconds on every tick, so it moves past endTime without any trouble, and Subtract then gives a negative TimeSpan. Each of its components is negative or zero, and the "00" format keeps the minus sign. Five seconds after the deadline the three values are "00", "00" and "-05"; sixty-five seconds after it they are "00", "-01" and "-05". Nothing in the tick itself prevents that.

I want to treat both as one job: how the clock behaves as it approaches the deadline and passes it. The tick should keep working out the time left and hand it to one method that decides what to show. That method first raises anything below zero to zero, then formats exactly as today, with whole days folded into the hour field and the same localized template, and finally sets the colour. Two days and three hours still reads as 51 hours, and the template still receives the same three strings for any time that is not negative.

The obvious alternative for the deadline is to break out of the loop when the rest reaches zero. I prefer to keep ticking and show zero. The current time depends on ServerTime and RealtimeSinceStartup held in GameConfig, and those are probably refreshed from the server now and then. If a refresh moves the time back a little, a clock that is still ticking corrects itself on the next second, while one that has ended would sit at zero. Requesting an exit at zero is also tempting, but whether the dungeon ends then is probably the server's decision, and the clock should not take it over.

For the colour I use three bands. Ten minutes or more keeps the usual colour, from one minute up to ten is steady red, and below one minute the colour follows the parity of the seconds. Even seconds are red and odd ones usual. That choice makes zero red without a special case, because zero is even, so the clock held after the deadline stays steadily red. A separate blink coroutine would be smoother, but it would need its own start and stop next to the clock, and a one second rhythm is enough for a warning.

Some values make this concrete. With nine minutes and thirty seconds left, the present code writes "00", "09" and "30" in whatever colour the text has; the new code writes the same strings in red. With forty-five seconds left it is the usual colour, and with forty-four it is red. Five seconds past the deadline, "-05" becomes "00" and the text is red. With three hours left, neither the strings nor the colour differ from today.

The usual colour belongs to the text component, so I read it rather than write a guess into the code. Awake is the right moment, next to where the ImageTimeBg transform is cached, because no tick has touched the colour by then. Reading it when the display is set up would be riskier: a second setup during the last ten minutes could take red for the usual colour. Keeping the Text itself in a field also saves finding it again on every tick, though that is a side benefit.

The result popup needs care too. CreateResultDisplay calls StopAllCoroutines, which ends the ticking and freezes the clock at its last state. Without further work a dungeon finished in the last minutes would leave a red clock behind the popup, or during the blink either colour by chance. Setting the usual colour straight after the coroutines stop settles it for both the win and lose cases, since they share that method. The digits stay where they stopped, as they do now.

There are small limits I accept. WaitForSeconds resumes a little late, so the seconds shown can now and then skip a number, and the blink then holds one colour for two ticks. That is harmless. If the localized template carries colour tags of its own, they would win over the component colour, so the template text still has to be checked. DungeonUI adds this component to its own game object with AddComponent, so Awake runs at that point and the colour is known before anything is displayed.

A test should pin the edges. Exactly ten minutes is still the usual colour and one second less is red; exactly one minute is steady red, fifty-nine seconds is usual and fifty-eight red. Zero and any negative rest must both give three "00" values in red. One more check should open a result popup while the clock is red and expect the usual colour back with the digits unchanged.

@@ -4,7 +4,8 @@
  * transforms and must run before AdaptDisplay, which builds the rows and starts the clock. Clear
  * and fail events copy server values onto the selected play character, then open a win or lose
  * popup. That popup stops the clock and starts a ten second countdown ending in an exit request to
- * the guild dungeon controller.
+ * the guild dungeon controller. The clock turns red in its last ten minutes, blinks in the last
+ * one and is held at zero after that; the popup gives it back its usual colour.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,14 @@
     private Transform m_PanelResult;
     private Transform m_UserCountText;
     private bool m_IsFinish;
+
+    // Below the first limit the clock is shown in the warning colour, below the second it blinks.
+    private static readonly TimeSpan ClockWarningTime = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan ClockBlinkTime = TimeSpan.FromMinutes(1);
+    private static readonly Color ClockWarningColor = new Color(1f, 0.25f, 0.25f);
+
+    private Text m_ClockText;
+    private Color m_ClockNormalColor;
 
     public void AdaptDisplay()
     {
@@ -114,11 +123,36 @@
             // Current server time is rebuilt on each tick from the last known server time plus the
             // real seconds elapsed since it was recorded.
             curTime = Config.instance.GameConfig.ServerTime.Add(TimeSpan.FromSeconds(Time.realtimeSinceStartup - Config.instance.GameConfig.RealtimeSinceStartup));
-            TimeSpan timeSpan = endTime.Subtract(curTime);
-            // Whole days are folded into the hour field, so 2 days and 3 hours shows as 51.
-            m_ImageTimeBg.Find("ImageClock/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A27_TXT_180"], (timeSpan.Days * 24 + timeSpan.Hours).ToString("00"), timeSpan.Minutes.ToString("00"), timeSpan.Seconds.ToString("00"));
+            UpdateClock(endTime.Subtract(curTime));
             yield return new WaitForSeconds(1f);
         }
+    }
+
+    /// <summary>
+    /// Shows the time left on the clock, in the colour that suits how little of it remains.
+    /// </summary>
+    private void UpdateClock(TimeSpan remaining)
+    {
+        // The clock keeps ticking after the deadline, so that a corrected server time is picked up,
+        // but it never shows less than zero.
+        if (remaining < TimeSpan.Zero)
+            remaining = TimeSpan.Zero;
+
+        // Whole days are folded into the hour field, so 2 days and 3 hours shows as 51.
+        m_ClockText.text = string.Format(Config.instance.Dic["A27_TXT_180"], (remaining.Days * 24 + remaining.Hours).ToString("00"), remaining.Minutes.ToString("00"), remaining.Seconds.ToString("00"));
+        m_ClockText.color = GetClockColor(remaining);
+    }
+
+    private Color GetClockColor(TimeSpan remaining)
+    {
+        if (remaining >= ClockWarningTime)
+            return m_ClockNormalColor;
+        if (remaining >= ClockBlinkTime)
+            return ClockWarningColor;
+
+        // The blink follows the seconds shown. Even seconds take the warning colour, so a clock
+        // held at zero stays in it.
+        return remaining.Seconds % 2 == 0 ? ClockWarningColor : m_ClockNormalColor;
     }
 
     private IEnumerator PopupTimer(Transform parent)
@@ -140,6 +174,9 @@
         m_ButtonBuff = transform.Find("PanelBackground/ButtonBuff");
         m_ImageInfoBg = transform.Find("PanelBackground/ImageInfoBg");
         m_ImageTimeBg = transform.Find("PanelBackground/ImageTimeBg");
+        // The usual colour is read here, before any tick of the clock can have changed it.
+        m_ClockText = m_ImageTimeBg.Find("ImageClock/Text").GetComponent<Text>();
+        m_ClockNormalColor = m_ClockText.color;
         m_PanelResult = transform.Find("PanelResult");
         m_ButtonBuff.Find("Text").GetComponent<Text>().text = Config.instance.Dic["A28_BTN_002"];
         m_ImageTimeBg.Find("ButtonOut/Text").GetComponent<Text>().text = Config.instance.Dic["A28_BTN_001"];
@@ -153,6 +190,8 @@
         // Stops the clock coroutine, and any earlier popup countdown, before the new countdown
         // starts at the end of this method.
         StopAllCoroutines();
+        // The stopped clock keeps its last digits but must not stay in the warning colour.
+        m_ClockText.color = m_ClockNormalColor;
         m_DungeonUI.CreateObject(m_PanelResult, assetName);
         m_DungeonUI.InitResultDisplay();
         m_IsFinish = true;
